The data binding manager for the image viewer is harder to read than its few lines of logic deserve. Each override has a generic summary that could describe any control, while the useful facts sit in separate comments inside the body. `CreateWebObject` works through one-letter locals, and the viewer field is reached in two different spellings. Please tidy this so each member explains its real behaviour once, in its documentation, and the bodies read plainly. Only the documentation text may change for callers: results, exceptions, order of calls and signatures must stay exactly as they are.

The class is a thin adapter: the constructor stores the control as a `WebImageViewer`, and the four overrides pass their work on to it. There is very little logic, so the cost of reading it comes almost entirely from how it is written. Three things get in the way: descriptions split between two places, locals called `c` and `m`, and a field written sometimes as `_imageViewer` and sometimes as `this._imageViewer`.

The split descriptions are the main problem. The summary on `CreateCollection` says it returns "the collection (again, IList)" used to create items, which reads like text carried over from a more general description. The fact that matters, that bound items go straight into the viewer's live `Items`, appears only in a comment inside the body. Someone calling or overriding the method from another file gets the vague sentence in their editor and never meets the useful one. The same holds for `OnItemBound`, whose summary says only that it is called when an item is bound, and for `GetDefaultBinding`.

I want one statement per member, and the documentation comment is the right home for it, because these are contract facts and not remarks about a tricky line. Keeping the inner comments and trimming the summaries would also remove the repetition, but it would leave the outward description as weak as it is today. So the inner comments move up, and the bodies shrink to the statements that do the work.

The constructor needs the same treatment with some care. It accepts any `WebControl`, and the `as` cast leaves `_imageViewer` null when the control is something else. That is a condition on the argument, so it belongs on the `control` parameter. I considered a direct cast or narrowing the parameter type to make the mistake fail early. Either would change what a caller gets: a `Label` passed today constructs without complaint as far as this assignment goes, and the failure comes later. That is a behaviour decision, not a tidy-up, so I only document it.

In `CreateWebObject` the locals become `items` and `item`, which is enough to make the three steps readable: view the list as an `ImageItemCollection`, have the viewer create an item, append it and return it. Dropping the collection local and calling `Add` on the parenthesised `as` expression would be shorter, but it hides the one spot where a wrong list fails, and the named local is easier to inspect in a debugger.

The other tempting shortcut is to call `Add` on the `IList` parameter directly and lose the cast. I am not taking it. An unrelated list would then be accepted where it fails today, and the call would go through the interface's `Add` instead of the one chosen on `ImageItemCollection`. Those two probably end in the same place, but that would have to be checked, and the gain is a single line. The local for the new item likewise stays typed as `CollectionUIObject`, with the `as ImageItem` conversion at the point of adding, so a created object of another type is still returned as it is.

Two inputs show that nothing shifts. Given an `ImageItemCollection` holding two items, the present lines create an item through the viewer, append it as the third and return that same object; the new lines do the same calls in the same order. Given an `ArrayList`, `c` is null today, `CallCreateItem` still runs, and the `Add` call then throws a `NullReferenceException`. With `items` in place of `c`, the item is still created first and the same exception follows from the same step.

The null viewer case is just as stable. With a `Label` behind the manager, `CreateCollection` dereferences null before and after, and so do the other three overrides. In `OnItemBound`, a `dataObject` that is not an `ImageItem` still reaches `ImageItemEventArgs` as null, since that conversion is unchanged. Dropping the `this.` qualifier has no effect on meaning, because no parameter or local in these methods shares the field's name.

What a caller can notice is the wording in editor tooltips and in any generated reference. The `parent` parameter is now described as unused, which is accurate: `CreateCollection` returns `Items` whatever is passed. The `collection` parameter states that it must be an `ImageItemCollection`, a requirement the code already has. No signature, accessibility or return type moves, so code compiled against the class has nothing to adapt to.

A test for this should pin the behaviour and not the text. It would check that `CreateCollection` returns the viewer's own `Items` instance, including for a null parent, that `CreateWebObject` returns the very object it appended at the end, and that `GetDefaultBinding` hands back `ImageItemBinding` itself. A case with an `ArrayList`, expecting the `NullReferenceException`, would guard against someone later swapping in a direct cast without noticing that the exception type changes.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Creates a new instance of a data binding manager for the specified control.
         /// </summary>
-        /// <param name="control">The control to which the manager will bind.</param>
+        /// <param name="control">
+        /// The <see cref="WebImageViewer"/> to which the manager will bind. Any other control leaves
+        /// the manager without a viewer, and every override then throws when it is called.
+        /// </param>
         public ImageViewerDataBindingManager(WebControl control)
             : base(control)
         {
-            // The 'as' cast yields null for any control that is not a WebImageViewer; every
-            // override below then dereferences _imageViewer and would throw.
             _imageViewer = control as WebImageViewer;
             
         }
@@ -37,54 +38,50 @@
         #region Overrides
 
         /// <summary>
-        /// Returns the collection (again, IList) that the control uses to create new collection items from bound items.
+        /// Returns the viewer's live Items collection, so that bound items are created straight into
+        /// it rather than into a separate list.
         /// </summary>
-        /// <param name="parent">The parent to which the collection belongs.</param>
-        /// <returns>An object implementing IList.</returns>
+        /// <param name="parent">Not used; the same collection is returned for every parent.</param>
+        /// <returns>The viewer's Items collection.</returns>
         protected internal override IList CreateCollection(IDataObject parent)
         {
-            // Bound items are created straight into the viewer's live Items collection rather than
-            // a separate list.
             return _imageViewer.Items;
         }
 
         /// <summary>
-        /// Creates a new web object that is for the specified collection.
+        /// Has the viewer create an item, so that it gets the viewer's own item type and setup, and
+        /// appends it to the specified collection.
         /// </summary>
-        /// <param name="collection">The collection for which a web object will be created.</param>
-        /// <returns>A new web object.</returns>
+        /// <param name="collection">
+        /// The collection that receives the item. It must be an <see cref="ImageItemCollection"/>.
+        /// </param>
+        /// <returns>The new item, already added to the collection.</returns>
         protected internal override IDataObject CreateWebObject(IList collection)
         {
-            ImageItemCollection c = collection as ImageItemCollection;
-
-            // The viewer creates the item so it gets the viewer's own item type and setup. It is
-            // then appended to the passed collection, which is expected to be an
-            // ImageItemCollection; any other list makes 'c' null.
-            CollectionUIObject m = this._imageViewer.CallCreateItem();
-            c.Add(m as ImageItem);
-            return m;
+            ImageItemCollection items = collection as ImageItemCollection;
+            CollectionUIObject item = _imageViewer.CallCreateItem();
+            items.Add(item as ImageItem);
+            return item;
         }
 
         /// <summary>
-        /// Called when an item is bound.
+        /// Notifies the viewer that an item was bound. Called once per bound record, after its values
+        /// are applied, so that server handlers see the item populated.
         /// </summary>
-        /// <param name="dataObject">The object that was bound.</param>
+        /// <param name="dataObject">The image item that was bound.</param>
         protected internal override void OnItemBound(IDataObject dataObject)
         {
-            // Raised once per bound record, after its values are applied, so server handlers see
-            // the item populated.
-            this._imageViewer.CallOnItemBound(new ImageItemEventArgs(dataObject as ImageItem));
+            _imageViewer.CallOnItemBound(new ImageItemEventArgs(dataObject as ImageItem));
         }
 
         /// <summary>
-        /// Returns the default binding for the current item type of the bound control.
+        /// Returns the viewer's ImageItemBinding, which decides which record fields feed each image
+        /// item's properties.
         /// </summary>
-        /// <returns>The default binding for the current item type.</returns>
+        /// <returns>The viewer's ImageItemBinding.</returns>
         public override DataBinding GetDefaultBinding()
         {
-            // The viewer's ImageItemBinding decides which record fields feed each image item's
-            // properties.
-            return this._imageViewer.ImageItemBinding;
+            return _imageViewer.ImageItemBinding;
         }
 
         #endregion
